Code that starts an installation on a background thread has no way to hold on until that thread has ended, because the worker keeps the thread to itself. Let callers wait for it, with a time limit, so they can safely close down or continue afterwards.

A threaded DoWork stores its thread in the private field _thread, and the comment on that field says that only its null check is used. So the worker holds the one object that knows when the background run is really over, yet offers nothing to its owner. CommandConsole starts its install with the parameterless DoWork and subscribes to WorkerProcessFinishedEvent. That event is probably raised from inside the install, so it can arrive while the thread still has work left, and it gives no way to block with a limit.

I add a public method, WaitForInstall, that joins the thread for a given number of milliseconds and returns whether it has ended. A bare running flag would push callers into polling, and exposing the Thread would let them do much more to it than wait. A required timeout also makes the caller think about the limit. That matters if a handler marshals to a user interface thread that is itself blocked in the wait: an endless wait could then lock both, while a finite one comes back with false.

Two cases need an answer of their own. With _thread null there is no background run to wait for, so the result is true at once. If the caller is on the install thread, as an event handler normally is during a threaded run, a join would wait for itself, so the method returns false immediately. True means only that the thread has ended, not that the install succeeded, and the summary says so. The comment on _thread becomes false with this and has to be reworded.

Today an owner that wants to allow five seconds after DoWork() has no call to make. With the new method, WaitForInstall(5000) gives true if the thread ends within that time and false if it is still busy, and the install carries on either way. On a worker never started, WaitForInstall(0) gives true. Tests should pin down those results, the immediate false from inside a handler with Timeout.Infinite, and true after a finished threaded run.

@@ -122,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the thread that a threaded DoWork started. Returns true once it has ended, or
+        /// at once if there is none, and false if the time runs out first. True does not say that
+        /// the install succeeded.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit</param>
+        public bool WaitForInstall(int millisecondsTimeout)
+        {
+            if (this._thread == null)
+            {
+                return true;
+            }
+
+            // An event handler can run on the install thread, which must not wait for itself.
+            if (this._thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return this._thread.Join(millisecondsTimeout);
+        }
+
         private void worker(object comps)
         {
             // The as cast yields null for anything that is not a List<SC_Component>, and that null
@@ -235,7 +257,8 @@
         #region Variables and Properties
 
         /// <summary>
-        /// The first threaded DoWork sets this, and nothing resets it. Only its null check is used.
+        /// The first threaded DoWork sets this, and nothing resets it. DoWork checks it for null,
+        /// and WaitForInstall joins it.
         /// </summary>
         private Thread _thread = null;
         private ExecutionPaths _execPath;
